Building a path from the pivots under SplineRoot only works when the children are exactly childName plus an unbroken, zero-padded run of indices starting at startIndex, and nothing else sits under the root. A gap in the numbering, or any helper object parented to the root, leaves empty slots in the pivot list, and the path setup then fails on them. Designers editing a road often delete or insert pivots, so this breaks easily. Please add an opt-in way to collect the pivots by name prefix and sort them by name, so gaps and extra children are tolerated. Leave the current lookup as the default.

GetAllChildAndInit sizes mTransforms to SplineRoot.transform.childCount and fills each slot with FindChild(childName plus a two-digit number starting at startIndex). The array length comes from how many children exist, but the contents come from which names exist. Whenever the two disagree, a slot holds null, and the comment above that loop already says so. SetupSplineInterpolator then reads t.position on every entry after the first while summing distances, so a single null there throws before any key is added.

Two ordinary situations cause this. Take children pivot01, pivot02, pivot04 after a designer deletes pivot03. childCount is 3, so the lookup asks for pivot01, pivot02 and pivot03, gets null for the last one, and never asks for pivot04. Or take pivot01, pivot02, pivot03 plus a child named helper. childCount is 4, the lookup asks for pivot04, and that slot is null. In both cases the path cannot be built, even though the pivots themselves are fine.

I want an opt-in mode that takes every child whose name starts with childName and orders them by name. The file already has GameObjectNameComparer for this. It compares Transform names as strings, and its comment notes that zero-padded pivot names sort numerically up to 99. Sorting the collected children with it gives the same order the index lookup would give when the numbering is complete. So switching the mode on changes nothing for a well-formed root and only differs where the old lookup would have failed. With the new mode, the first example gives three keys in the order pivot01, pivot02, pivot04. The second gives three keys and ignores helper.

I am adding a public bool, collectByName, defaulting to false. The existing branch stays exactly as it is, so every current caller keeps its behaviour. Those callers assign SplineRoot, Duration and useNewMeth and then call GetAllChildAndInit, and they never touch the new field. I considered making the index lookup skip missing names instead. That would still stop at the first gap, because it counts up to childCount and not to the highest index. It would also silently change the default behaviour that the road builders depend on. Making the lookup itself tolerant would need a second pass anyway, so a separate, clearly named mode is simpler to reason about.

The collection goes into a small private method, CollectChildrenByName. It walks the children with GetChild(i) and keeps those whose name starts with childName, using an ordinal comparison so culture rules cannot affect the prefix test. It puts them in a List<Transform>, converts that to the array and sorts it with Array.Sort. System and System.Collections.Generic are already imported. Because GameObjectNameComparer implements only the non-generic IComparer, the call resolves to the Array.Sort(Array, IComparer) overload, which sorts the Transform array in place.

There are edge cases to note. startIndex has no effect in this mode, and I say so in the field's summary and above the method. A child such as pivotHelper also matches the prefix and is sorted in among the pivots by string order. That is the price of a prefix match, and it is still better than a null. Names past 99 without extra padding, such as pivot100, sort between pivot10 and pivot11, which is the same limit the comparer comment already states. If only one child matches, mTransforms ends up with one entry, and SetupSplineInterpolator divides by zero for step when AutoClose is off. The default path has that same behaviour with a single-child root, so I leave it alone and do not add a separate guard.

The comment on GameObjectNameComparer should mention that the name-order mode now relies on it. Its claim about numeric order up to 99 stays true. RenameChildren still writes "pivot" plus a number from 01. That only matters for the default mode with startIndex 1, and it is unaffected here.

A test should build a root with pivot01, pivot02 and pivot04 in shuffled hierarchy order, plus an unrelated child. It should set collectByName and useNewMeth and call GetAllChildAndInit. Then it should check that mTransforms holds exactly the three pivots in name order, and that getPointAtTime(0) lands on pivot01. A second case should confirm that, with a complete pivot01 to pivot03 set, both modes produce the same mTransforms order.

@@ -27,6 +27,11 @@
 	public string childName="pivot";
 	public int startIndex=1;
 	/// <summary>
+	/// When set, GetAllChildAndInit takes every child whose name starts with childName, in name
+	/// order, instead of looking up childName plus consecutive indices from startIndex.
+	/// </summary>
+	public bool collectByName=false;
+	/// <summary>
 	/// Total time across the keys; the road builders overwrite it from path length.
 	/// </summary>
 	public float Duration=1.0f;
@@ -62,14 +67,35 @@
 	[ContextMenu("GetAllChildAndInit")]
 	public void GetAllChildAndInit()
 	{
-		mTransforms=new Transform[SplineRoot.transform.childCount];
+		if(collectByName){
+			CollectChildrenByName();
+		}else{
+			mTransforms=new Transform[SplineRoot.transform.childCount];
+			for(int i=0;i<SplineRoot.transform.childCount;i++){
+				// Names are zero-padded, so pivot09 precedes pivot10; a missing name leaves a null
+				// entry.
+				mTransforms[i]=SplineRoot.transform.FindChild(childName + string.Format("{0:D2}",startIndex + i));
+			}
+		}
+		
+		Setup();
+	}
+	
+	// Gathers only children carrying the childName prefix, so gaps in the numbering and other
+	// children under SplineRoot leave no null entries; startIndex is not used here.
+	void CollectChildrenByName()
+	{
+		List<Transform> found=new List<Transform>();
 		for(int i=0;i<SplineRoot.transform.childCount;i++){
-			// Names are zero-padded, so pivot09 precedes pivot10; a missing name leaves a null
-			// entry.
-			mTransforms[i]=SplineRoot.transform.FindChild(childName + string.Format("{0:D2}",startIndex + i));
-		}
-		
-		Setup();
+			Transform child=SplineRoot.transform.GetChild(i);
+			if(child.name.StartsWith(childName, StringComparison.Ordinal)){
+				found.Add(child);
+			}
+		}
+		mTransforms=found.ToArray();
+		// Zero-padded names sort in numeric order, so pivot02 comes before pivot10 whatever the
+		// hierarchy order is.
+		Array.Sort(mTransforms,new GameObjectNameComparer());
 	}
 	
 	
@@ -228,7 +254,7 @@
 	int IComparer.Compare(object a, object b)
 	{
 		// Orders Transforms by their names as strings; zero-padded pivot names sort in numeric
-		// order up to 99.
+		// order up to 99. GetAllChildAndInit relies on this when collectByName is set.
 		return ((Transform)a).name.CompareTo(((Transform)b).name);
 	}
 }
